The intro logo and its sound cannot be cut short. Even when the start-up checks and the language finish quickly, the player has to wait for the sound to end, and a key press, click or touch during the intro does nothing. Players should be able to skip it. A skip should still wait for the checks to finish, so the same scene is reached as today. Skipping should not be possible while the new-version download button is showing, or clicking that button would skip past it. A short on-screen hint should say that skipping is possible. Scene setup should be able to turn the feature off.

At present the intro leaves through a single condition in Update. The AudioSource must no longer be playing, allchecks must be true and LanguageManager.allDone must be true. When all three hold, a Web build without a licence loads About and everything else loads Game. The only other way out is the fallback that fires after 15 scaled seconds. Nothing reads input, so the length of the intro is set by the sound. If the checks and the language are done after the one-second minimum wait, the player still sits through the rest of the clip.

The cheapest way to honour a skip is to stop the sound and change nothing else. Update already treats "not playing" as one of its three conditions. If a skip stops the AudioSource, the existing branch sees isPlaying as false in that same frame, since Stop should take effect at once. It then routes to About or Game exactly as it does now. I do not want a second LoadLevel path. That would duplicate the Web-and-unlocked routing, and the two copies could drift apart. Stopping the sound keeps one exit and one routing rule.

The skip must never run ahead of allchecks. InitializeGame sets that flag only at its very end, after the network requests and the version fetch. Skipping earlier would carry the old value of GUIAbout.unlocked into the next scene. So input only records a request in a private skipRequested flag. The sound is stopped once skipRequested, allchecks and LanguageManager.allDone are all true and the source is still playing. A press that arrives while the checks are running is therefore remembered and honoured as soon as they finish. That is friendlier than asking the player to press again after an invisible moment.

Input detection goes in a small SkipPressed method. Input.anyKeyDown is true on the frame any key or mouse button goes down, which covers desktop. For phones I also look for a touch in TouchPhase.Began. Unity usually turns touches into mouse events, but checking touches directly does not depend on that setting. Both come from UnityEngine, which the file already imports, so no new using line is needed.

There is one real conflict. On Desktop, when the fetched major version differs from mayorversion, OnGUI draws the "Download New Version" button. A click on that button also makes Input.anyKeyDown true. With a skip in place, the click would stop the sound, and the scene would change in the same frame the browser is asked to open the download. The prompt would vanish under the player's cursor. So skipping is disabled while the prompt is up. If the prompt appears after the player has already asked to skip, the remembered request is not honoured either, and the intro then ends the way it does today.

To keep the prompt condition in one place, I move it into a method named UpdatePromptShown. It returns appStore == AppStore.Desktop && publmayorversion != mayorversion. OnGUI uses it in place of its inline condition, which had an extra pair of parentheses. Update and the hint use the same method. Nothing about when the button appears changes: the expression is identical. InitializeGame first copies mayorversion into publmayorversion, so the prompt stays hidden until the fetch returns a different value, as before.

The hint is a label near the bottom of the screen at h - 40, with a height of 30. It is drawn only when skippable is true, no prompt is shown and the sound is still playing. The download button occupies h - 80 to h - 20, but the two are never drawn together, so they cannot overlap. The text goes through LanguageManager.GetText with the key "Tap Or Press To Skip". This matches how the file already uses "Download New Version" as a key. The language files will probably need that entry added for each language. Until then GetText probably falls back to something readable, but that still has to be checked.

The feature is controlled by a public skippable field, true by default. Because it is an ordinary serialized field, a scene can turn it off in the inspector. The code that builds the intro component at runtime sets appStore, skinrest and CustomText and leaves other fields alone, so it gets the default and needs no change. None of the static members other classes read change: mobile, thecode, gameNameKEY and the version strings stay as they are. The 15-second fallback stays as well.

Two comments need updating so they stay true. The note on the one-second minimum wait should say that a skip cannot shorten it, since a skip waits for allchecks and allchecks comes after that wait. The note beside allchecks = true said Update leaves once "the sound" is done. It should now say the sound has finished or been skipped.

Take a Desktop player whose mayorversion is "40" and whose server also reports "40". They press the space bar half a second into the intro. Today nothing happens, and the intro lasts until the clip ends or 15 scaled seconds pass. With the change, the press sets skipRequested. After the one-second wait and the licence and version requests, allchecks becomes true. Once the language is also done, the next Update stops the sound and the existing branch loads Game. Now suppose the server reports "41". UpdatePromptShown is true once that value arrives, so the space bar is ignored and the button stays. The intro then ends when the sound finishes, as before.

A Web build without a licence that skips goes to About, exactly as it would have at the end of the sound. The skip only brings the exit forward in time. It never changes which scene is chosen or what GUIAbout.unlocked holds. Pressing a key when skippable is false does nothing at all, which matches today's behaviour.

A test should pin down four things. First, a simulated press before allchecks does not load a scene early, and the sound keeps playing until the checks and the language are done. Second, the same press is honoured afterwards without a second press. Third, nothing is skipped while UpdatePromptShown is true. Fourth, with skippable false the flow is unchanged. It is also worth checking that the hint disappears once the sound has stopped, and that it is never drawn at the same time as the download button.

@@ -37,6 +37,12 @@
 	public AppStore appStore;
 	[System.NonSerialized]
 	public static bool mobile = false;
+	
+	// When true, a key press, mouse click or new touch ends the intro sound early. The request
+	// is remembered, but it takes effect only once the start-up checks and the language are
+	// done, and never while the download prompt for a new major version is on screen.
+	public bool skippable = true;
+	private bool skipRequested = false;
 	
 	public virtual void Awake(){
 		// Only values strictly between Desktop and Web are billing stores.
@@ -120,7 +126,8 @@
 				
 		theemail = PlayerPrefs.GetString("Email", string.Empty);
 		thecode = PlayerPrefs.GetString("KeyCode", string.Empty);
-		// The intro logo stays up for at least one second of scaled time.
+		// The intro logo stays up for at least one second of scaled time. A skip cannot shorten
+		// this, because a skip waits for allchecks, which is set only after this wait.
 		yield return new WaitForSeconds (1*Time.timeScale); //Minimum time showing the Intro Logo
 
 		// Licence checks run only when the stored email is longer than 6 characters.
@@ -302,7 +309,8 @@
 			yield return wwwing2;
 			if (string.IsNullOrEmpty(wwwing2.error)) PlayIntroSound.publmayorversion = wwwing2.text;
 		}
-		// Lets Update leave the intro once the sound and the language are also done.
+		// Lets Update leave the intro once the sound has finished or been skipped and the
+		// language is also done.
 		allchecks = true;
 	}
 
@@ -319,9 +327,13 @@
 		GUI.skin = skinrest;
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		GUI.Label (new Rect (w / 2 - 200, h * 0.1f, 400, 50), messageString);
+		// The skip hint is shown only while a skip can still be made. It never shares the bottom
+		// of the screen with the download button.
+		if (skippable && !UpdatePromptShown () && GetComponent<AudioSource> ().isPlaying)
+			GUI.Label (new Rect (w / 2 - 200, h - 40, 400, 30), LanguageManager.GetText ("Tap Or Press To Skip"));
 		// A differing major version shows the download button here and also tells the settings
 		// screen through newVersion.
-		if ((appStore == AppStore.Desktop && PlayIntroSound.publmayorversion != PlayIntroSound.mayorversion)) {
+		if (UpdatePromptShown ()) {
 			GUISettings.newVersion=true;
 			if (GUI.Button (new Rect (w / 2 - 130, h - 80, 260, 60), LanguageManager.GetText ("Download New Version"))) {
 				if (Application.platform == RuntimePlatform.OSXPlayer)
@@ -340,6 +352,15 @@
 		// Mirrored every frame so the next scene sees the final licence state.
 		GUINavegation.unlocked = GUIAbout.unlocked;
 		GUINavegation.appStore = GUIAbout.appStore;
+		// A skip only stops the sound. The normal exit below then picks the scene, so skipping
+		// never changes where the intro goes, only when. While the download prompt is up, input
+		// is left to the button.
+		if (skippable && !UpdatePromptShown ()) {
+			if (!skipRequested && SkipPressed ())
+				skipRequested = true;
+			if (skipRequested && allchecks && LanguageManager.allDone && GetComponent<AudioSource> ().isPlaying)
+				GetComponent<AudioSource> ().Stop ();
+		}
 		// Web builds without a licence go to About; every other case goes to Game.
 		if (!GetComponent<AudioSource> ().isPlaying && allchecks && LanguageManager.allDone) {
 			if (appStore == AppStore.Web && !GUIAbout.unlocked)
@@ -363,6 +384,25 @@
 	}
 
 	/// <summary>
+	/// True while the download button for a new major version is on screen. Only Desktop builds
+	/// fetch the major version, so every other store gives false.
+	/// </summary>
+	public virtual bool UpdatePromptShown () {
+		return appStore == AppStore.Desktop && PlayIntroSound.publmayorversion != PlayIntroSound.mayorversion;
+	}
+
+	/// <summary>
+	/// True on the frame a key or mouse button goes down, or a new touch begins.
+	/// </summary>
+	public virtual bool SkipPressed () {
+		if (Input.anyKeyDown) return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Exact, case-sensitive match. An empty array gives false.
 	/// </summary>
 	public virtual bool Containss(string[] arreglo, string palabra){
